The IMAP load test does not clean up fully after itself. It creates a parent folder that only holds the child "x", but never deletes that parent, so every run leaves one more folder in the test mailbox.

The raw CREATE that makes this folder is never checked. If the server refuses it, the test runs without the case it claims to cover and then fails in cleanup with a confusing folder-not-found error that hides the real cause.

Steps between creating the folder and the try also leak it when they fail. All of this should be fixed.

The IMAP load test creates the folder `dossier` with MailKit, appends one message to it, and then makes a second folder over a raw TLS connection: "b CREATE {dossier}-c/x". The point of the raw command is that the server then holds a parent "{dossier}-c" that only contains "x" and cannot hold messages. Both loaders are run against the account while it holds such a folder.

The cleanup is a single finally that calls `folder.Delete()` and then `imap.GetFolder($"{dossier}-c/x").Delete()`. Nothing ever deletes "{dossier}-c". Take a dossier of "Test-1a2b3c4d". After a passing run, "Test-1a2b3c4d" and "Test-1a2b3c4d-c/x" are gone, but "Test-1a2b3c4d-c" stays. Each later run adds another such folder. LoadImapFoldersInfos lists every folder of the account, so its input keeps growing with stray folders that no test meant to leave.

The second weakness is that the raw exchange is read with ReadToEnd and then thrown away. The LOGIN and CREATE replies are never looked at.

Say the server answers "b NO". The test still runs every assertion against the account without the folder it is meant to cover, so it proves less than it claims. Then the finally reaches `GetFolder("Test-1a2b3c4d-c/x")`, which throws FolderNotFoundException because the folder never existed. Any assertion failure from the try is replaced by that exception, and a passing body turns into a failure that seems to come from cleanup.

A third gap is the ordering. `folder.Append` and the raw connection run before the try, so if either throws, the new folder is never deleted.

My fix has three parts. First, the Append and the raw exchange move to the start of the try. Nothing is reordered: the Append, then the raw CREATE, then the first call to `infos` still run in that order. The two Action variables are only delegates, so they can sit before the try. The `uid` variable is only read inside the try, so declaring it there is fine.

Second, the reply text is kept. The test asserts that it contains "\r\na OK" and "\r\nb OK". Both tags can only appear after the greeting line, so matching them after a line break avoids a false hit inside another reply. If CREATE is refused, the test now fails at that point and the assertion message shows the server's whole reply.

I considered opening the parent folder through MailKit to confirm it is \Noselect. I rejected that because whether the server lists a parent of that kind depends on its storage layout. The tagged OK is a check that any server gives.

Third, the finally deletes the child first and then the parent, "{dossier}-c", and finally `folder`. The two raw-made folders are deleted one at a time, and FolderNotFoundException and ImapCommandException are swallowed for them. This covers three cases. The child may be missing when CREATE failed. The parent may already have vanished with its last child, which some layouts do. The server may refuse to delete it. In none of these does cleanup hide why the body failed, and one failure no longer stops the next delete. `folder.Delete()` stays unguarded and runs last, because the test made that folder itself through MailKit and it must exist.

With the example folder name, a normal run now leaves nothing of "Test-1a2b3c4d" in the account. A run where the server refuses the CREATE fails on the "b OK" assertion, shows the refusal, and still deletes "Test-1a2b3c4d".

The rows the test checks in SYS_IMAP_RECUP and TIERS_SUIVI stay exactly as they are. Every existing assertion is kept, and the two reply checks only add coverage.

@@ -299,24 +299,29 @@
         MimeMessage m = new() { Subject = "Relance d'O'Brien", Date = new DateTimeOffset(2025, 3, 4, 10, 20, 30, TimeSpan.FromHours(1)), Body = new TextPart("plain") { Text = "Bonjour" } };
         m.From.Add(new MailboxAddress("Client", "client@exemple.fr"));
         m.Cc.Add(new MailboxAddress("", "compta@exemple.fr"));
-        // The uid of the appended message is what IMAP_ID must carry.
-        UniqueId uid = folder.Append(m)!.Value;
-        // A folder that only holds folders (\Noselect): made by creating its child alone, which MailKit's Create refuses
-        using (TcpClient t = new(siC.ImapServer, 993))
-        using (System.Net.Security.SslStream tls = new(t.GetStream()))
-        {
-            tls.AuthenticateAsClient(siC.ImapServer);
-            // The raw LOGIN sends the user and password unquoted, then CREATE makes "dossier-c/x"
-            // directly.
-            new StreamWriter(tls) { AutoFlush = true }.Write($"a LOGIN {siC.ImapUsername} {siC.ImapPassword}\r\nb CREATE {dossier}-c/x\r\nc LOGOUT\r\n");
-            // ReadToEnd returns once the server closes the connection after LOGOUT, so the CREATE
-            // has finished before the test goes on.
-            new StreamReader(tls).ReadToEnd();
-        }
         Action<PolyData, SmtpImapConnect> infos = web ? Web.Mail.LoadImapFoldersInfos : Mail.LoadImapFoldersInfos;
         Action<PolyData, SmtpImapConnect> mails = web ? Web.Mail.LoadImapMails : Mail.LoadImapMails;
+        // Everything made on the server once the folder exists happens inside the try, so the
+        // finally removes it whichever step fails.
         try
         {
+            // The uid of the appended message is what IMAP_ID must carry.
+            UniqueId uid = folder.Append(m)!.Value;
+            // A folder that only holds folders (\Noselect): made by creating its child alone, which MailKit's Create refuses
+            using (TcpClient t = new(siC.ImapServer, 993))
+            using (System.Net.Security.SslStream tls = new(t.GetStream()))
+            {
+                tls.AuthenticateAsClient(siC.ImapServer);
+                // The raw LOGIN sends the user and password unquoted, then CREATE makes "dossier-c/x"
+                // directly.
+                new StreamWriter(tls) { AutoFlush = true }.Write($"a LOGIN {siC.ImapUsername} {siC.ImapPassword}\r\nb CREATE {dossier}-c/x\r\nc LOGOUT\r\n");
+                // ReadToEnd returns once the server closes the connection after LOGOUT, so the CREATE
+                // has finished before the test goes on. The tagged OKs of LOGIN and CREATE show that
+                // the folder the loaders must cope with really exists.
+                string reply = new StreamReader(tls).ReadToEnd();
+                Assert.Contains("\r\na OK", reply);
+                Assert.Contains("\r\nb OK", reply);
+            }
             infos(pold, new SmtpImapConnect { ImapServer = "127.0.0.1", ImapPort = 993, ImapUsername = siC.ImapUsername, ImapPassword = "mauvais" });
             // A failed login writes no rows at all.
             Assert.Equal(0, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM SYS_IMAP_RECUP"));
@@ -342,6 +347,15 @@
             // fetched.
             Assert.Equal("1|0", $"{pold.GetDataScalar($"SELECT CONCAT(TOTAL, '|', RESTE) FROM SYS_IMAP_RECUP WHERE DOSSIER = '{dossier}'")}");
         }
-        finally { folder.Delete(); imap.GetFolder($"{dossier}-c/x").Delete(); }
+        finally
+        {
+            // The child x goes before its parent "dossier-c", each on its own; one that is missing
+            // or refused is passed over, so cleanup never hides why the test failed. The parent may
+            // already have gone with its last child.
+            foreach (string name in new[] { $"{dossier}-c/x", $"{dossier}-c" })
+                try { imap.GetFolder(name).Delete(); }
+                catch (Exception e) when (e is FolderNotFoundException or ImapCommandException) { }
+            folder.Delete();
+        }
     }
 }
